The cardholder fields filter misbehaves when its data is loaded again before an earlier load has finished. The first load to finish switches notifications back on while the later one is still selecting saved fields, so code-driven selections are reported as user changes. Also, a slow earlier load can finish last and overwrite the newer field list and selection with stale values. Overlapping loads should keep notifications quiet until every load has finished, and the most recently started load should always decide what the list shows and which fields are selected.

Today LoadData sets a single boolean, isLoading, to true on entry and clears it in its finally block. Between those points it awaits cardholderFields.GetList(this), assigns the result to FieldsList.ItemsSource, works out the saved settings, and adds the matching fields to FieldsList.SelectedItems. FieldsList_SelectionChanged returns early while isLoading is true. That is how selections made in code avoid raising PropertyChanged for "CardholderReportFieldSettings".

Because LoadData awaits, a second call can start while the first is still waiting for its field list. This happens if the report screen reloads its filters, or if the schedule values change quickly. The boolean cannot track two loads. Whichever load finishes first sets isLoading to false in its finally block, even though the other load is still running.

Take two examples. Suppose LoadData(v1) starts, then LoadData(v2) starts, and the v1 fetch returns first. The v1 load assigns its list, selects its fields and clears the flag. When the v2 fetch returns, replacing ItemsSource drops the old selection, and each field added to SelectedItems raises SelectionChanged. None of this is suppressed now, so PropertyChanged fires several times as if the user had changed the filter. Now suppose the v2 fetch returns first. The v2 load applies the v2 settings and clears the flag. Then the v1 load wakes up, replaces ItemsSource with its own list, and applies the v1 settings. The older call wins, and its changes are reported as user changes too. With the fix, both orderings end the same way: the list and selection come from the v2 call, and no PropertyChanged is raised by either load.

Two things need to change. Suppression must last until no load is running, and a load that has been overtaken must not touch the list. For the first, I replace the flag with a count of unfinished loads, pendingLoads. Each call increments it before awaiting and decrements it in the finally block. FieldsList_SelectionChanged returns while the count is above zero.

For the second, each call takes a number from an incrementing loadVersion. When its fetch returns, the call compares that number with the current value. If a newer call has started in the meantime, the older one returns without assigning ItemsSource or selecting anything. The return sits inside the try, so the finally block still decrements the count.

All of this probably runs on the dispatcher thread. The await resumes on the WPF synchronization context, and the method already touches FieldsList after the await without any marshalling. So plain increments are enough and Interlocked is not needed. The version check sits right after the await, which is the only point where another call can interleave. Everything after it runs synchronously up to the end of the try.

I considered cancelling the earlier load instead, but GetList takes only the control and no cancellation token, so there is nothing to cancel. Ignoring the stale result is the only option within what this code already calls. I also considered keeping the boolean and having each load set it back to true after its await. That still leaves a gap: the flag would be false between the first load finishing and the second one resuming. The stale-overwrite problem would also remain. A count plus a version closes both.

Some edge cases. A user who clicks items while a newer load is still fetching is suppressed, as before. That selection would be thrown away anyway when the newer load replaces ItemsSource. Errors are still caught and passed to RequestErrorParce, including errors from a fetch that has been overtaken, so error reporting behaves as it does today. A single, non-overlapping call behaves exactly as before: the count goes from zero to one and back, the version always matches, and the list and selection are applied as now.

Callers notice only a difference with overlapping loads: no spurious PropertyChanged, and the newest values win. The public surface stays the same: FieldSettings, LoadData's signature, the event name and the restore key. Several comments mention isLoading and must be updated: the file header, the field's summary, and the catch comment about the finally block clearing it.

A test should start two LoadData calls whose GetList results complete in reverse order, using a stubbed ICardholderFields. It should assert that FieldsList ends up showing the second call's collection, with selections from the second call's values, and that PropertyChanged is never raised. A second case should let the calls finish in order and make the same assertions. A third should check that a user selection after both loads complete still raises the "CardholderReportFieldSettings" notification once per change.

@@ -3,8 +3,9 @@
  * as CardholderFieldSettings. LoadData fetches the field list, then selects the fields whose IDs
  * appear in saved settings. Those settings come from the parts of the values dictionary stored
  * under CardholderReportFieldSettings, or, when no values are given, from the locally stored last
- * choice. The isLoading flag is set for the whole load, so the selections made while loading do
- * not raise PropertyChanged and only user changes are reported.
+ * choice. A count of unfinished loads is kept, so the selections made while any load is running do
+ * not raise PropertyChanged and only user changes are reported. When loads overlap, only the one
+ * started last applies its field list and selection; the results of earlier ones are dropped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,10 +33,19 @@
     {
         private readonly ICardholderFields cardholderFields;
         /// <summary>
-        /// True only inside LoadData; FieldsList_SelectionChanged checks it to drop the
-        /// notifications caused by selecting items in code.
+        /// Number of LoadData calls that have started and not yet finished; while it is above
+        /// zero, FieldsList_SelectionChanged drops the notifications caused by selecting items
+        /// in code. A count rather than a flag, so that an earlier load finishing does not
+        /// re-enable notifications while a later one is still running.
         /// </summary>
-        private bool isLoading;
+        private int pendingLoads;
+
+        /// <summary>
+        /// Incremented by each LoadData call; a load whose number is no longer the latest when
+        /// its fetch returns leaves the list alone, so an older, slower load cannot overwrite
+        /// the result of a newer one.
+        /// </summary>
+        private int loadVersion;
 
         public CardholderCustomFieldsFilter(ICardholderFields cardholderFields)
         {
@@ -75,10 +85,18 @@
 
         public async Task LoadData(Dictionary<string, string>? values)
         {
-            isLoading = true;
+            int version = ++loadVersion;
+            pendingLoads++;
             try
             {
                 ObservableCollection<ClientCardholderField> fields = await cardholderFields.GetList(this);
+                if (version != loadVersion)
+                {
+                    // A later LoadData call has started since this one; its list and saved
+                    // settings are the ones that count.
+                    return;
+                }
+
                 FieldsList.ItemsSource = fields;
 
                 // A null or empty dictionary means there are no saved report values, so the
@@ -100,18 +118,18 @@
             catch (System.Exception ex)
             {
                 // Errors from fetching or restoring are reported here rather than thrown to the
-                // caller, and the finally block still clears isLoading.
+                // caller, and the finally block still counts this load as finished.
                 this.RequestErrorParce(ex);
             }
             finally
             {
-                isLoading = false;
+                pendingLoads--;
             }
         }
 
         private void FieldsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (isLoading)
+            if (pendingLoads > 0)
             {
                 return;
             }
